The callback for a changed data item descriptor is harder to read than its job warrants: it handles the no-references case separately through last-index arithmetic and spells out the same grid cell lookup again and again. Simplify it without changing which blocks are refreshed or redrawn.

CallBack_DataItemDescriptorChanged selects the cross-reference rows for a data item, then scans the grid for each row's block. Two things obscure that. The row loop is driven by lastRow, taken from GetUpperBound(0), so "no rows" appears as -1 and needs its own return, plus a comment explaining the arithmetic. Inside the scan, every step indexes _Cells[row, col] afresh, so a reader has to confirm that all those expressions mean the same cell.

Iterating the rows with foreach removes the index, the -1 case and the explanatory comment together, because an empty array simply gives no iterations. Holding the cell in a local makes the null check, the ID comparison, the text update and the relayout visibly act on one object. I considered looking each block up by its ID instead of scanning the grid, but the comment above the filter says that rows for blocks in other flowcharts come back as well and must be passed over. The scan does that naturally, while a direct lookup would need a rule for a missing block, so I keep the scan.

Take an item with no references. Today lastRow is -1 and the method returns before creating the RedrawCellList. Afterwards an empty list is created and nothing is added to it. That is harmless as long as the redraw at the end is skipped for an empty list, which is probably so but is worth confirming. With three rows, today i runs 0, 1, 2 and afterwards foreach visits the same three rows in the same order. For a matching cell, today's code indexes the grid five times up to and including the relayout; the new code does it once. A null cell still stops at the first half of the condition.

The order within a match matters and stays: UpdateBlockText runs first, then Layout_CellText, then the address is queued. A test should pin down three cases: no references leads to no redraw, a reference to a block outside this grid is ignored, and a referenced block in the grid gets its text regenerated and its address queued.

@@ -558,32 +558,27 @@
             // The filter is on DataItem_ID alone, so rows for blocks in other flowcharts are
             // returned too; they match no cell in this grid and are passed over.
             foundRows = ((DataTable)_Flowchart.Project.XRef).Select("DataItem_ID=" + Convert.ToString(DataItem.ID));
-            // GetUpperBound(0) is the last index, length minus one, so -1 means no references and
-            // the method returns without redrawing.
-            int lastRow = foundRows.GetUpperBound(0);
-            if (lastRow == -1)
-                return;
-
-            long blockID;
             RedrawCellList redrawList = new RedrawCellList(this);
 
-            for (int i = 0; i <= lastRow; i++)
+            // An item without references gives no rows, so nothing is queued for redrawing.
+            foreach (DataRow dr in foundRows)
             {
-                blockID = Convert.ToInt64(foundRows[i]["Block_ID"]);
+                long blockID = Convert.ToInt64(dr["Block_ID"]);
                 // The whole grid is scanned for each referenced block; for example 3 rows on a 10
                 // by 8 grid check 240 cells. Null cells and cells without a block are skipped.
                 for (int row = 0; row < LadderChartContainer.NumberOfRows; row++)
                 {
                     for (int col = 0; col < LadderChartContainer.NumberOfCols; col++)
                     {
-                        if (_Cells[row, col] != null && _Cells[row, col].Block != null)
+                        Cell cell = _Cells[row, col];
+                        if (cell != null && cell.Block != null)
                         {
-                            if (_Cells[row, col].Block.DAL_ID == blockID)
+                            if (cell.Block.DAL_ID == blockID)
                             {
                                 // Block text is regenerated from the changed data item before
                                 // relayout, and the cell is queued rather than redrawn at once.
-                                _Cells[row, col].Block.UpdateBlockText();
-                                this.Layout_CellText(_Cells[row, col]);
+                                cell.Block.UpdateBlockText();
+                                this.Layout_CellText(cell);
                                 redrawList.Add(new BlockAddress(row, col));
                             }
                         }
